In bump mode the camera goes back to full zoom distance as soon as the obstacle check comes up clear, so flying past broken cover can make it pump in and out. Add an inspector setting, in seconds and off by default, that keeps the shortened distance briefly after the last obstacle.

The bump branch decides the distance afresh on every call. When CheckHit reports an obstacle, distance becomes the hit distance clamped between minDistance and desiredDistance; when it does not, distance is set straight to desiredDistance. Nothing remembers that an obstacle was there a moment ago, so a line that alternates between blocked and clear, as it would along a row of trees, flips the target between two values. The faster smoothScale applied on a hit makes the inward half of that swing the sharper one.

I want a short hold on the way out only. Pulling in has to stay immediate, because a delay there would leave the camera behind the obstacle. Raising or lowering smooth would not help: it changes the pace of all movement but still lets the target flip. I prefer storing a release moment against Time.time to counting down a remaining time, because the hold then runs out by itself even if this branch is not reached for a while.

Take a desiredDistance of 20, a hit at 12 and a minDistance below 12. Today the target is 12 on the blocked call and 20 on the next clear one. With a delay of 0.5 it stays at 12 until half a second has passed since the last hit, then becomes 20. Each new hit renews the hold and takes the new hit distance. With the default of 0, the release moment equals the time of the hit, the strict comparison fails on the next clear call, and the target is 20 as now.

Zooming needs care during the hold. If the player zooms in to 11 while 12 is held, the target should follow to 11, so I take the smaller of the held and desired distances. Zooming out still changes desiredDistance but only shows once the hold ends. A test should pin down the zero default, the renewal on repeated hits, and zooming in while held.

@@ -19,6 +19,16 @@
     public float smooth = 10.0f;
 	[SkipRename]
     public float ZoomMaxDistance = 25f;
+    /// <summary>
+    /// Seconds the shortened distance is kept after the last obstacle hit. 0 releases it at once.
+    /// </summary>
+	[SkipRename]
+    public float BumpReleaseDelay = 0f;
+
+    /// <summary>
+    /// Time.time until which the shortened distance is held, renewed by every obstacle hit.
+    /// </summary>
+    float bumpReleaseTime = 0f;
 
     /// <summary>
     /// Written only in bump mode, so it keeps the last bumped offset while bump is disabled.
@@ -129,6 +139,14 @@
                 // it is smoothed five times faster.
                 distance = Mathf.Clamp(hitDist, minDistance, desiredDistance);
                 smoothScale = BumpedSmoothScale;
+                bumpReleaseTime = Time.time + BumpReleaseDelay;
+            }
+            else if (Time.time < bumpReleaseTime)
+            {
+                // The line is clear, but an obstacle was hit a moment ago. Keep the shortened
+                // distance so that broken cover does not pump the camera in and out, while still
+                // letting the player zoom in closer.
+                distance = Mathf.Min(distance, desiredDistance);
             }
             else
             {
